Anyone who needs several config servers at once has to loop over the client contract and go through the proxy wrapper again for every guid or server id. The same happens when asking which of several servers have any of a set of channels. Callers should be able to hand over a whole set and get one answer, with the wrapper entered once. Lookups must answer in the order asked, and the channel question should return just the matching servers. An empty set should give an empty list without contacting the service, and a failing item should fail the whole request. Existing single-item calls must behave as they do now.

The contract forwards one question at a time. GetByGuid takes a single Guid and hands the wrapper a lambda that calls proxy.GetByGuid once. GetByServerId does the same with a string, and HasAnyChannels does it with one MarshalConfigServer and a list of guids. Each is fine for one server, but none has a form for several, so a caller holding a set has to write the loop outside the contract and enter wrapper.Execute once per element.

That is awkward because the lambda already receives the proxy, and nothing in the way it is used ties one execution to one operation. A wrapper of this kind probably obtains and releases a channel around each Execute. If so, a loop outside pays that cost for every element, while a loop inside the lambda pays it once. I can't confirm the cost from these methods, so I treat the saving as likely. The certain gain is that callers stop writing the loop, and a batch becomes a single unit of work for the wrapper.

Take three guids a, b and c. Today the caller makes three GetByGuid calls, which means three wrapper.Execute calls with one proxy call in each, and collects the results itself. With the new GetByGuids the caller passes the sequence once, wrapper.Execute runs once, and proxy.GetByGuid runs three times inside it. The returned list holds the answers for a, b and c in that order. The number of service operations does not drop. Short of fetching a whole list such as GetAll's and filtering it on the client, only a new operation on the service could do that, and I don't want to touch the service contract for a client convenience.

One alternative is to call GetAll and pick out the wanted servers on the client. That is a single operation, but it transfers everything to answer a small question, and it needs me to know which property of MarshalConfigServer carries the guid or the server id. It also assumes that GetAll and GetByGuid return equally complete objects, which nothing here establishes. Asking the same operation for each element keeps every answer identical to what the single call gives.

The three batch forms share one shape, so I put it in a private helper, ExecuteForEach, which takes the items and a function of proxy and item. It copies the items into a list before entering the wrapper. If the caller passes a lazy query, that query is evaluated before the proxy is in use, and an error in it doesn't surface in the middle of a remote session. The ToList inside the lambda matters even more: without it, Select would return a deferred sequence and the proxy calls would run after Execute had finished with the proxy.

I write the lambda given to Execute as a single expression, like the existing ones, so it fits whatever delegate or expression parameter Execute declares. Its result is an ordinary List of results. HasAnyChannels already gets a bool back through Execute and GetAll gets a list, so the generic return type should accept this as well.

For channels, a list of booleans would push the matching back onto the caller, so GetWithAnyChannels returns the servers themselves. With servers X and Y, where the service answers false for X and true for Y, today's caller makes two calls and keeps Y by hand. The new method asks both questions in one execution and returns a list holding only Y. Each server is paired with its answer inside the lambda, and the filtering happens after the wrapper has returned.

Several edge cases deserve a fixed answer. An empty set returns a new empty list and never enters the wrapper. Duplicate guids are asked twice and appear twice, so positions always line up with the input. If the service returns null for an unknown guid, that null stays in its place for the same reason. If one proxy call throws, the helper doesn't catch it, so no partial list is returned. I limit batches to these questions; whether the wrapper retries a failed lambda still has to be checked, and repeating a lookup should be harmless where repeating a write may not be.

The new methods belong to the class and not to IConfigServerFacade, so only code holding the concrete type can call them. ProcessManager builds the contract with new ConfigServerFacadeClientContract(GetServerMetadata(sm)), and that expression keeps compiling. Whether its method is declared to return the class or the interface should be checked before callers adopt the batch forms there. The opening comment says every public method calls the same-named operation, which stops being true, so I reword it, and the region title changes because it now covers more than interface members.

A test should substitute a wrapper or proxy that counts calls. It should pin one Execute for three guids, results in input order with a null kept in position, and the same for server ids. It should also check that an empty input gives an empty list with zero executions, that only servers answered with true come back from the channel question, and that an exception on the second item reaches the caller.

@@ -1,10 +1,11 @@
 /*
- * Forwards each config-server operation of IConfigServerFacade to a remote service. Every public
- * method hands the inherited wrapper a lambda; the lambda receives the proxy and calls the
- * same-named operation with the caller's arguments. The constructor binds the contract to the
- * given server node with buffered transfer, and WcfEndpointName supplies a fixed endpoint name
- * through the base-class override. Results pass back unchanged, and this class keeps no state of
- * its own.
+ * Forwards each config-server operation of IConfigServerFacade to a remote service. Every
+ * interface method hands the inherited wrapper a lambda; the lambda receives the proxy and calls
+ * the same-named operation with the caller's arguments, and the result passes back unchanged.
+ * The batch forms repeat one such operation for a set of items within a single wrapper call.
+ * The constructor binds the contract to the given server node with buffered transfer, and
+ * WcfEndpointName supplies a fixed endpoint name through the base-class override. This class
+ * keeps no state of its own.
  */
 namespace GARVOLIX.Client.Wcf
 {
@@ -12,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using GARVOLIX.MarshalObjects.Marshal.Configs;
     using GARVOLIX.Task.Core.NodeBase.Base;
@@ -34,7 +36,24 @@
             get { return "ConfigServerFacade"; }
         }
 
-        #region IConfigServerFacade Members
+        /// <summary>
+        /// Runs one operation for every item within a single wrapper call. Results keep the order
+        /// of the items; an empty set gives an empty list without contacting the service.
+        /// </summary>
+        private List<TResult> ExecuteForEach<TItem, TResult>(IEnumerable<TItem> items, Func<IConfigServerFacade, TItem, TResult> operation)
+        {
+            // Copied first, so that a lazy sequence is not evaluated while the proxy is in use.
+            List<TItem> batch = items.ToList();
+            if (batch.Count == 0)
+            {
+                return new List<TResult>();
+            }
+
+            // ToList stays inside the lambda: the calls must run before the wrapper returns.
+            return wrapper.Execute(proxy => batch.Select(item => operation(proxy, item)).ToList());
+        }
+
+        #region IConfigServerFacade Members and their batch forms
 
         public List<MarshalConfigServer> GetAll()
         {
@@ -45,6 +64,14 @@
         public MarshalConfigServer GetByGuid(Guid guid)
         {
             return wrapper.Execute(proxy => proxy.GetByGuid(guid));
+        }
+
+        /// <summary>
+        /// Batch form of GetByGuid: one answer per guid, in the order given.
+        /// </summary>
+        public List<MarshalConfigServer> GetByGuids(IEnumerable<Guid> guids)
+        {
+            return ExecuteForEach(guids, (proxy, guid) => proxy.GetByGuid(guid));
         }
 
         public MarshalConfigServer Fill()
@@ -77,6 +104,18 @@
             return wrapper.Execute(proxy => proxy.HasAnyChannels(server, list));
         }
 
+        /// <summary>
+        /// Batch form of HasAnyChannels: returns those of the given servers for which the service
+        /// answers true, in the order given.
+        /// </summary>
+        public List<MarshalConfigServer> GetWithAnyChannels(IEnumerable<MarshalConfigServer> servers, List<Guid> list)
+        {
+            return ExecuteForEach(servers, (proxy, server) => new { Server = server, HasAny = proxy.HasAnyChannels(server, list) })
+                .Where(answer => answer.HasAny)
+                .Select(answer => answer.Server)
+                .ToList();
+        }
+
         public List<MarshalConfigServer> GetAllWithDevice()
         {
             return wrapper.Execute(proxy => proxy.GetAllWithDevice());
@@ -84,6 +123,14 @@
         public MarshalConfigServer GetByServerId(string serverId)
         {
             return wrapper.Execute(proxy => proxy.GetByServerId(serverId));
+        }
+
+        /// <summary>
+        /// Batch form of GetByServerId: one answer per server id, in the order given.
+        /// </summary>
+        public List<MarshalConfigServer> GetByServerIds(IEnumerable<string> serverIds)
+        {
+            return ExecuteForEach(serverIds, (proxy, serverId) => proxy.GetByServerId(serverId));
         } 
         #endregion
     }
